The device tree can be replaced on the connection manager from outside while it is running. Today both the idle check and closing all connections look only at the couplers of the current tree. A coupler from an earlier tree that still holds an open connection is never closed again: not when it goes idle, and not on shutdown. Its socket stays open for the life of the process.

The manager should keep track of every coupler it has created a connection for. It should close their connections by the usual idle rules and include them when closing all connections. It should then forget them once they have left the tree and are fully closed.

The manager gives each Buskoppler its own FRAKOCOM.Verbindung through CreateVerbindung and keeps it open while it is in use. Every 2.5 seconds the timer runs CheckAndCloseConnectionsNotUsed, which holds SysAuftragsVerwaltung.Sync. For each coupler that GetAllBKs returns, it either moves TimeToDisconnect later, when SAV.SAP or FoP still have jobs for that coupler ID, or closes a connected Verbindung whose deadline has passed. CloseAllConnections walks the same GetAllBKs list, closes each existing Verbindung, waits for the disconnect, and reports whether anything is still connected.

GetAllBKs builds its list fresh from DT.DSList each time. DT is a plain internal field, and the program does reassign it: VW.DT = SAV.DT = DeviceTree is used to swap in a new tree. After that, the old Buskoppler objects no longer appear in any list the manager walks. If one of them had a connected Verbindung, the idle check never closes it, because it never visits that coupler again. CloseAllConnections never reaches it either, and it still returns true, because a coupler it never visits cannot make OkAll false. Nothing in the class guarantees that the caller has closed everything before swapping the tree, and the timer keeps running across the swap.

Here is a concrete case. Tree A holds a coupler with ID 3 whose Verbindung is connected, with TimeToDisconnect at 10:00:15. At 10:00:05 DT is replaced by tree B, which has a new coupler object with ID 3 and no Verbindung yet. Today, every later tick sees only the new object, whose Verbindung is null, so it does nothing. The old connection stays open indefinitely, and a later CloseAllConnections returns true without touching it. With the change, the old coupler is still visited. On the first tick after 10:00:15 where neither job manager counts jobs for ID 3, it is closed. On a later tick, once it is neither connected nor disconnecting, it is dropped from the manager's memory.

One alternative would be to turn DT into a property whose setter closes the connections of couplers that are missing from the new tree. That means a property setter blocking while connections close, or closing connections that may still have jobs queued in FRAKOCOM's own list. It also depends on every swap going through that setter at the right moment. I would rather keep the swap cheap and let the existing idle rules decide when an old connection can go. Those rules already account for pending jobs and for the deadline.

So the manager remembers couplers itself. CreateVerbindung records the coupler in a private list, in both paths: when it creates a new Verbindung, after BK.Verbindung has been assigned, and when it returns an existing one. The early-return path matters because a coupler might already carry a Verbindung when the manager first sees it. Registering before the assignment would let the timer see a remembered, orphaned coupler with a null Verbindung and discard it immediately. That would be harmless but pointless, so registration comes after the assignment.

Comparison has to be by reference, not by ID and not by whatever Equals Buskoppler may define. An old coupler and its successor in the new tree can share an ID, as in the example, and List.Contains would treat them as one if Equals is overridden by ID. A small static helper that loops and uses object.ReferenceEquals avoids depending on that.

Both the idle check and CloseAllConnections first take the tree's couplers from GetAllBKs. They then append every remembered coupler that is not already among them. Tree couplers keep their original order at the front, so the order of visits for the current tree stays the same. GetAllBKs itself stays unchanged, because the connection-setup code iterates it and expects the current tree's couplers only.

Remembered couplers need cleanup, or the list would grow with every tree swap. After each idle pass and at the end of CloseAllConnections, a coupler leaves the list when two conditions hold. It is no longer in the current tree's list, by reference, and its Verbindung is null or neither IsConnected nor IsDisconnecting. Couplers that are still in the tree are never dropped, whatever the state of their connection. A coupler whose Verbindung was created but never opened, for example after a failed Open, is therefore dropped on the next pass once it leaves the tree. An orphan that the idle check has just closed usually still reports IsDisconnecting on that pass and is dropped on a later one.

Threading needs care. The list is touched from the timer's thread pool thread and from whoever calls CreateVerbindung, probably SAV's worker code, which may or may not hold Sync. It gets its own lock object. The idle check takes Sync and then the registry lock. CreateVerbindung takes only the registry lock, possibly while the caller holds Sync. No path takes the registry lock first and Sync second, so the order is consistent and no deadlock arises. The registry lock is never held across Close or across the wait loop in CloseAllConnections. Merging is done into a copied list, which the loops then use, so a concurrent CreateVerbindung cannot break an enumeration.

For orphans I keep the job count rule exactly as it is. The counts come from SAV.SAP.AnzahlAufträgeUseThisBuskoppler and FoP.AnzahlAufträgeUseThisBuskoppler by ID. An orphan might still have jobs queued on its old Verbindung, and cutting it off while those counts are nonzero would be worse than waiting. The cost is an edge case: if the new tree's coupler with the same ID is busy, the old connection's deadline keeps being extended too. It is closed once that ID goes idle for longer than waitTimeUntilDisconnect. That is bounded, and it stays consistent with how the current tree is treated.

One difference is visible to callers. CloseAllConnections now also closes connections of couplers that have left the tree. If one of those is still connected after its wait, the result is false where it used to be true. That is the point of the change, since a true result should mean nothing is left open. For a manager whose tree has never been replaced, the remembered list equals the tree couplers that have a Verbindung, so the visited set and the result are the same as before.

Comments have to follow. The class header gets a sentence about remembered couplers and when they are forgotten. The summary on CloseAllConnections now says that couplers which left DT are included. Its rule about skipping couplers without a Verbindung still holds. The comment on CreateVerbindung's early return stays true, because handlers are still attached only when a new Verbindung is created.

A test should build a manager on tree A and call CreateVerbindung and Open for a coupler. It should then assign a new DT and check that CloseAllConnections closes that coupler's connection. A second test should let the deadline pass with zero job counts and check that the idle check closes the orphan and later forgets it. A third should check that a coupler still present in DT is never forgotten, even when its connection is closed. A last one should call CreateVerbindung twice on the same coupler and confirm that it is remembered only once.

@@ -7,6 +7,10 @@
  * SAV.SAP or FoP still use the coupler, or closes a connected Verbindung whose deadline has
  * passed. CreateVerbindung must run before Open, AddAuftrag or DoAuftrag, because those return
  * early or fail when BK.Verbindung is null.
+ * Every coupler passed to CreateVerbindung is also remembered here, so that after DT has been
+ * replaced the connections of couplers from the earlier tree are still checked, closed when idle
+ * and included in CloseAllConnections. Such a coupler is forgotten once it is no longer in DT and
+ * its Verbindung is neither connected nor disconnecting.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,19 @@
         /// is why the idle check takes a lock.
         /// </summary>
         private System.Timers.Timer CheckTimer = new System.Timers.Timer(2500);
+
+        /// <summary>
+        /// Couplers that CreateVerbindung has been called for, kept by reference. DT can be
+        /// replaced from outside, and without this list the couplers of the old tree would drop
+        /// out of GetAllBKs while their connections stay open.
+        /// </summary>
+        private List<Buskoppler> registeredBKs = new List<Buskoppler>();
+
+        /// <summary>
+        /// Guards registeredBKs, which is used from the timer thread and from callers of
+        /// CreateVerbindung. It is never held while SysAuftragsVerwaltung.Sync is taken.
+        /// </summary>
+        private object registrySync = new object();
         
 
         public Verbindungsverwaltung(SysAuftragsVerwaltung SAV, FTPoverPNET FoP, DEVICETREE DT)
@@ -89,12 +106,74 @@
         }
 
         /// <summary>
-        /// Returns true only if no existing Verbindung still reports IsConnected after its wait;
-        /// couplers without a Verbindung are skipped and do not make the result false.
+        /// Returns the couplers of DT followed by every remembered coupler that is not among them.
+        /// Couplers are compared by reference, so a coupler of an earlier tree stays separate even
+        /// if the current tree holds one with the same ID.
+        /// </summary>
+        private List<Buskoppler> GetManagedBKs(List<Buskoppler> treeBKs)
+        {
+            List<Buskoppler> managedBKs = new List<Buskoppler>(treeBKs);
+
+            lock (registrySync)
+            {
+                foreach (Buskoppler BK in registeredBKs)
+                {
+                    if (!ContainsSameObject(managedBKs, BK))
+                        managedBKs.Add(BK);
+                }
+            }
+
+            return managedBKs;
+        }
+
+        private static bool ContainsSameObject(List<Buskoppler> BKs, Buskoppler BK)
+        {
+            foreach (Buskoppler Other in BKs)
+            {
+                if (object.ReferenceEquals(Other, BK))
+                    return true;
+            }
+            return false;
+        }
+
+        private void RegisterBK(Buskoppler BK)
+        {
+            lock (registrySync)
+            {
+                if (!ContainsSameObject(registeredBKs, BK))
+                    registeredBKs.Add(BK);
+            }
+        }
+
+        /// <summary>
+        /// Drops remembered couplers that are no longer in DT once their Verbindung is gone or has
+        /// finished closing. Couplers still in DT are always kept.
+        /// </summary>
+        private void ForgetClosedOrphans(List<Buskoppler> treeBKs)
+        {
+            lock (registrySync)
+            {
+                for (int i = registeredBKs.Count - 1; i >= 0; i--)
+                {
+                    Buskoppler BK = registeredBKs[i];
+                    if (ContainsSameObject(treeBKs, BK))
+                        continue;
+                    FRAKOCOM.Verbindung V = (FRAKOCOM.Verbindung)BK.Verbindung;
+                    if (V == null || (!V.IsConnected && !V.IsDisconnecting))
+                        registeredBKs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connections of the couplers in DT and of every remembered coupler that has
+        /// left DT. Returns true only if no existing Verbindung still reports IsConnected after its
+        /// wait; couplers without a Verbindung are skipped and do not make the result false.
         /// </summary>
         internal bool CloseAllConnections()
         {
-            List<Buskoppler> allBKs = GetAllBKs();
+            List<Buskoppler> treeBKs = GetAllBKs();
+            List<Buskoppler> allBKs = GetManagedBKs(treeBKs);
             bool OkAll = true;
 
             foreach (Buskoppler BK in allBKs)
@@ -114,6 +193,8 @@
                     OkAll = false;
             }
 
+            ForgetClosedOrphans(treeBKs);
+
             return OkAll;
         }
 
@@ -121,7 +202,10 @@
         {
             lock (SysAuftragsVerwaltung.Sync)
             {
-                List<Buskoppler> allBKs = GetAllBKs();
+                // The remembered couplers are visited as well, so a coupler that has left DT is
+                // still closed once it is idle and its deadline has passed.
+                List<Buskoppler> treeBKs = GetAllBKs();
+                List<Buskoppler> allBKs = GetManagedBKs(treeBKs);
 
                 foreach (Buskoppler BK in allBKs)
                 {
@@ -144,6 +228,8 @@
                             ((FRAKOCOM.Verbindung)BK.Verbindung).Close();
                     }
                 }
+
+                ForgetClosedOrphans(treeBKs);
             }
         }
 
@@ -152,7 +238,10 @@
             // Returns the existing Verbindung unchanged, so the SAV handlers are attached only
             // once per coupler.
             if(BK.Verbindung != null)
+            {
+                RegisterBK(BK);
                 return (FRAKOCOM.Verbindung)BK.Verbindung;
+            }
 
             FRAKOCOM.Verbindung V = new FRAKOCOM.Verbindung();
             V.OnConnectWithObj += new ConnectEventHandlerWithObj(SAV.V_OnConnectWithObj);
@@ -165,6 +254,7 @@
             V.obj = BK.ID;
             V.MaxAufträgeInAuftragsListe = 10;
             BK.Verbindung = V;
+            RegisterBK(BK);
 
             return V;
         }
